The A103 division tests only ever get quotients wrong, and when the parts are wrong they are all wrong at once. The remainder is always typed correctly, so a controller that ignored it, or one that only noticed a mistake when every mac was off, would still pass.

Cover the missing mistakes: a single wrong part, a wrong remainder on the whole division that is then corrected, and a remainder wrong twice, after which the player should see it solved. Also check that the next division starts with an empty remainder. Every existing check must stay.

The A103 tests are driven by one helper, A103Fill, which writes the answers into the division screens and then waits for the submit button. It takes a single slip and adds it to the quotient of every division it is given. The remainder is written as division.Reminder with nothing added, whenever it is not zero. So the helper can express only one mistake: every quotient off by the same amount.

That shapes what the tests can prove. On the macs, the wrong step is always all of them wrong together. On the main screen, the wrong step is always a wrong quotient beside a right remainder. A controller that graded only the quotient would satisfy both tests, and so would one that rejected the parts only when none of them was right. Since the activity is set on divisions with a remainder, the first of those is a serious gap.

Concrete values make it plain. Take a whole division with quotient 12 and remainder 3. Today a slip of 1 writes "13" and "3", and a slip of 0 writes "12" and "3"; no call can produce "12" and "4". With a separate slip for the remainder, a quotient slip of 0 and a remainder slip of 1 write exactly "12" and "4", the answer of a child who divides well but miscounts what is left.

The same goes for the parts. With three macs whose quotients are 10, 5 and 2, a slip of 1 today writes "11", "6" and "3". I want "10", "5" and "3", with only the last mac wrong. So the helper also needs a way to say which division gets the slips while the others are answered properly. Both additions can be optional parameters after the existing one, so A103Fill(active, 1) and A103Fill(active, 0) keep their meaning.

I considered filling the macs in two calls, right ones first and the wrong one after. The helper ends by asserting that the submit button is active, and after a partial fill the button probably has no reason to appear. The first call would then fail for a reason unrelated to the test. Writing everything in one pass and then running one frame avoids that, and it keeps the wait and the assertion in one place.

The main screen is filled by wrapping it in an array with a cast to ScreenDivision, which is clumsy and would be repeated several more times by the new cases. A small overload taking one division and delegating to the general one fixes that. The three existing calls that use the cast can go through it too. They pass the same slip and leave the remainder slip at 0, so they write what they write now.

The new cases also need the activity started in the same way as the two present tests: pack 1, two hyper steps with one retry each, the tutorial mode off, the scene built, the controller activated and one frame run. Copying that three more times would bury what each case is about. I move it into one starting helper that receives the screen, because the tests differ in the expressions they construct it with. The order of the calls stays the same, including the screen being created before the controller.

Solving the parts is a second repeated stretch, needed by every case about the whole division. It waits one second plus one per mac, fills the macs correctly, submits and ends the expression. With three parts that is 4 seconds. The existing help test does precisely this before its first wrong answer, so it can share the helper. The test that follows the macs closely should keep its own steps, since it asserts on them along the way.

For the single wrong part I pick the last active mac. The existing test looks at the placeholder of active[0], so the last one exercises a different position as long as there is more than one part. I assert that this mac is Incorrect, that the bar is still at 0, that the step moves to 1, and that the wrong quotient comes back as the placeholder over an empty field. I do not assert the state of the macs that were right: whether they turn green at once or wait for the retry is a decision of the controller that still has to be checked, and the test should not guess it. After a correct retry all of them must be Correct, the bar must have moved, and the step must be back to 0.

For the remainder on the whole division, the first thing to pin down is that there is one. The helper skips a remainder of 0, so with such a division the slip would vanish silently and the answer would be right. An assertion that main.Reminder is not 0 makes that precondition explicit, so a change to the pack shows up as a clear failure instead of a puzzling one.

Then the remainder alone is one too many, and the main screen must be Incorrect with the step at 1. What the help displays when the quotient was already right is probably up to the controller, so I leave it unasserted. I still wait the same 1 second plus 2.5 per part that the existing help test allows, 8.5 seconds for three parts, so the retry is typed after any help has played. The right answer must then be accepted and a new statement must follow.

The last case gets the remainder wrong on both attempts. The existing test for a division solved for the player types the right remainder each time, so its quotient check says nothing about whether the solution repairs the remainder. Here the field holds 4 in my example, and 2.5 seconds after submitting it must read 3, with the quotient still right and the state Correct. The next division must then follow with the bar where it stood before that second attempt, the same rule the quotient case already holds to.

There is one small companion gap in the first test. It says the next division follows on a cleared main screen, yet it checks only that the quotient is empty. A leftover remainder would be just as misleading to a player, so I add the matching assertion there.

The risk in all this lies in the expectations about the controller, since the helpers only reorganise calls the tests already make. The timings and the retry steps come from the present tests, and a wrong remainder being a mistake follows from what the activity asks. If one of the new cases fails, the grading of the remainder or of the parts is the first place to look.

@@ -149,18 +149,10 @@
     public void A103DivisionIsSolvedPartByPartOnTheMacsThenWholeOnTheMainScreen()
     {
         var screen = new Screen("S3405");
-        var controller = Inactive<A103Controller>("A103");
-        // Pack 1: divisions with a remainder, given split up; two hyper steps, one retry each.
-        screen.Join(controller, 1, 9, 1, 1);
-        controller.ChangeHyperStepsComposition(2, new[] { 1, 1 }, new[] { 1, 1 });
-        // The scene's tutorial switch off: the statement plays as every one after the first.
-        controller._tutorialMode = false;
-        var (main, macs) = A103Scene(controller);
-        controller.gameObject.SetActive(true);
+        var (controller, main, macs) = A103Start(screen);
 
         // The division on the main screen, its dividend split into parts, one mac per part; the
         // macs come in one a second.
-        Runtime.RunFrames(1);
         var statement = controller.Statement;
         Assert.Equal("S3405", screen.Statement);
         Assert.Equal((statement.Dividend.ToString(), statement.Divisor.ToString()), (main.DividendField.text, main.DivisorField.text));
@@ -189,7 +181,7 @@
         Assert.True(screen.Bar.TotalProgress > 0f);
         screen.EndExpression();
         Assert.Equal(0, controller.CurrentStep);
-        A103Fill(new[] { (ScreenDivision)main }, 0);
+        A103Fill(main, 0);
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Equal(ScreenDivision.State.Correct, main.CurrentState);
 
@@ -197,6 +189,7 @@
         screen.EndExpression();
         Assert.NotSame(statement, controller.Statement);
         Assert.Equal("", main.QuotientInput.Text);
+        Assert.Equal("", main.ReminderInput.Text);
         Assert.Equal(controller.Statement.Dividend.ToString(), main.DividendField.text);
     }
 
@@ -204,23 +197,13 @@
     public void A103WholeDivisionWrongIsHelpedWithThePartsQuotientsThenSolvedForThePlayer()
     {
         var screen = new Screen("S3405", "S3444");
-        var controller = Inactive<A103Controller>("A103");
-        screen.Join(controller, 1, 9, 1, 1);
-        controller.ChangeHyperStepsComposition(2, new[] { 1, 1 }, new[] { 1, 1 });
-        controller._tutorialMode = false;
-        var (main, macs) = A103Scene(controller);
-        controller.gameObject.SetActive(true);
-        Runtime.RunFrames(1);
+        var (controller, main, macs) = A103Start(screen);
         var statement = controller.Statement;
-        var active = macs.Take(controller.ActiveMacs).ToList();
-        Runtime.RunSeconds(1f + active.Count);
-        A103Fill(active, 0);
-        screen.UI.SubmitButton.OnPointerClick(null);
-        screen.EndExpression();
+        var active = A103SolveParts(screen, controller, macs);
 
         // A wrong whole quotient: red, and the help writes the parts' quotients added up where
         // the whole one goes.
-        A103Fill(new[] { (ScreenDivision)main }, 1);
+        A103Fill(main, 1);
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Equal(ScreenDivision.State.Incorrect, main.CurrentState);
         screen.EndExpression();
@@ -230,7 +213,7 @@
         Assert.Equal("", main.QuotientInput.Text);
 
         // Wrong again: the division is solved for the player, and the next one follows unscored.
-        A103Fill(new[] { (ScreenDivision)main }, 1);
+        A103Fill(main, 1);
         float progress = screen.Bar.TotalProgress;
         screen.UI.SubmitButton.OnPointerClick(null);
         Runtime.RunSeconds(2.5f);
@@ -242,18 +225,131 @@
         Assert.Equal(progress, screen.Bar.TotalProgress);
     }
 
-    /// <summary>Writes each division's quotient (plus the slip given) and remainder, and lets a
-    /// frame show the submit button.</summary>
-    private static void A103Fill(System.Collections.Generic.IEnumerable<ScreenDivision> divisions, int slip)
+    [Fact]
+    public void A103OneWrongPartIsEnoughToAskThePartsAgain()
+    {
+        var screen = new Screen("S3405");
+        var (controller, _, macs) = A103Start(screen);
+        var active = macs.Take(controller.ActiveMacs).ToList();
+        Runtime.RunSeconds(1f + active.Count);
+
+        // Only the last part's quotient is off: its mac turns red, nothing is scored, and the
+        // retry keeps its wrong quotient as the placeholder.
+        var wrong = active.Last();
+        A103Fill(active, 1, only: wrong);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(ScreenDivision.State.Incorrect, wrong.CurrentState);
+        Assert.Equal(0f, screen.Bar.TotalProgress);
+        screen.EndExpression();
+        Assert.Equal(1, controller.CurrentStep);
+        Assert.Equal((wrong.Quotient + 1).ToString(), wrong.QuotientInput.InputField.Placeholder.AttachedText.text);
+        Assert.Equal("", wrong.QuotientInput.Text);
+
+        // All the parts right: green and scored, and the whole division is next.
+        A103Fill(active, 0);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.All(active, m => Assert.Equal(ScreenDivision.State.Correct, m.CurrentState));
+        Assert.True(screen.Bar.TotalProgress > 0f);
+        screen.EndExpression();
+        Assert.Equal(0, controller.CurrentStep);
+    }
+
+    [Fact]
+    public void A103WrongRemainderAloneIsAMistakeThatTheRetryMends()
+    {
+        var screen = new Screen("S3405", "S3444");
+        var (controller, main, macs) = A103Start(screen);
+        var statement = controller.Statement;
+        var active = A103SolveParts(screen, controller, macs);
+
+        // The whole quotient right, the remainder one too many: red.
+        Assert.NotEqual(0, main.Reminder);
+        A103Fill(main, 0, 1);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(ScreenDivision.State.Incorrect, main.CurrentState);
+        screen.EndExpression();
+        Assert.Equal(1, controller.CurrentStep);
+
+        // Both right once the help has played: green, and the next division follows.
+        Runtime.RunSeconds(1f + 2.5f * active.Count);
+        A103Fill(main, 0);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(ScreenDivision.State.Correct, main.CurrentState);
+        screen.EndExpression();
+        Assert.NotSame(statement, controller.Statement);
+    }
+
+    [Fact]
+    public void A103RemainderWrongTwiceIsSolvedForThePlayer()
+    {
+        var screen = new Screen("S3405", "S3444");
+        var (controller, main, macs) = A103Start(screen);
+        var statement = controller.Statement;
+        var active = A103SolveParts(screen, controller, macs);
+        Assert.NotEqual(0, main.Reminder);
+        A103Fill(main, 0, 1);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        screen.EndExpression();
+        Runtime.RunSeconds(1f + 2.5f * active.Count);
+
+        // The same slip again: the right remainder replaces it, and the next division follows
+        // unscored.
+        A103Fill(main, 0, 1);
+        float progress = screen.Bar.TotalProgress;
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Runtime.RunSeconds(2.5f);
+        Assert.Equal(main.Reminder.ToString(), main.ReminderInput.Text);
+        Assert.Equal(statement.Quotient.ToString(), main.QuotientInput.Text);
+        Assert.Equal(ScreenDivision.State.Correct, main.CurrentState);
+        Runtime.RunSeconds(2f);
+        screen.EndExpression();
+        Assert.NotSame(statement, controller.Statement);
+        Assert.Equal(progress, screen.Bar.TotalProgress);
+    }
+
+    private static void A103Fill(ScreenDivision division, int slip, int reminderSlip = 0) =>
+        A103Fill(new[] { division }, slip, reminderSlip);
+
+    /// <summary>Writes each division's quotient and its remainder, if it has one, plus the slips
+    /// given (on one division alone when it is named), and lets a frame show the submit button.</summary>
+    private static void A103Fill(System.Collections.Generic.IEnumerable<ScreenDivision> divisions, int slip, int reminderSlip = 0, ScreenDivision only = null)
     {
         foreach (var division in divisions)
         {
-            division.QuotientInput.Text = (division.Quotient + slip).ToString();
+            bool slips = only == null || division == only;
+            division.QuotientInput.Text = (division.Quotient + (slips ? slip : 0)).ToString();
             if (division.Reminder != 0)
-                division.ReminderInput.Text = division.Reminder.ToString();
+                division.ReminderInput.Text = (division.Reminder + (slips ? reminderSlip : 0)).ToString();
         }
         Runtime.RunFrames(1);
         Assert.True(Core.Contents.Applet.Instance.SubmitButton.gameObject.activeSelf);
+    }
+
+    /// <summary>Starts the activity and runs its first frame; the macs are still to come in.</summary>
+    private static (A103Controller, MainScreen, System.Collections.Generic.List<Mac>) A103Start(Screen screen)
+    {
+        var controller = Inactive<A103Controller>("A103");
+        // Pack 1: divisions with a remainder, given split up; two hyper steps, one retry each.
+        screen.Join(controller, 1, 9, 1, 1);
+        controller.ChangeHyperStepsComposition(2, new[] { 1, 1 }, new[] { 1, 1 });
+        // The scene's tutorial switch off: the statement plays as every one after the first.
+        controller._tutorialMode = false;
+        var (main, macs) = A103Scene(controller);
+        controller.gameObject.SetActive(true);
+        Runtime.RunFrames(1);
+        return (controller, main, macs);
+    }
+
+    /// <summary>Waits for the macs to come in and solves them all, which leaves the whole division
+    /// to answer. Returns the macs in play.</summary>
+    private static System.Collections.Generic.List<Mac> A103SolveParts(Screen screen, A103Controller controller, System.Collections.Generic.List<Mac> macs)
+    {
+        var active = macs.Take(controller.ActiveMacs).ToList();
+        Runtime.RunSeconds(1f + active.Count);
+        A103Fill(active, 0);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        screen.EndExpression();
+        return active;
     }
 
     /// <summary>The scene objects of the activity that its code reads: the main screen, four macs
